The channel factory repeats itself. The basic and the extended channel builders each create the SOAP client and wrap it in the same three lines, and the overload that takes the notification flag gets its channel back through an `as` cast. That overload also needs a comment explaining why it does not call itself. The code-built binding is one long branch inside the client-creation method, mixing the timeout setting, the security choice and the size limits. The creation path should be shared and the binding setup should read in clear parts. Every result, default and exception must stay the same.

Today every public entry point follows the same sequence. It asks `CreateSoapChannel` for an `MPWebServiceSoapClient` and then wraps that client in a channel class. The two-parameter `CreateChannel` does this with `ClientChannelImpl`, and `CreateExtendedChannel` does it with `MyPhoneClientChannelImpl`. Apart from the class name the two bodies are identical. The overload that takes `createNotifChannel` does not wrap the client itself. It calls the two-parameter `CreateChannel`, gets an `IClientChannel` back, and casts it with `as ClientChannelImpl` to reach `NotificationChannelEnabled`. That detour is why it carries a three-line comment about overload resolution and why it does not recurse.

Inside `CreateSoapChannel` most of the body is a single `else` branch that builds the binding in code. That branch reads the `RequestTimeout` app setting with a fallback to 60, picks transport security when the scheme equals "https", names the binding "MPWebServiceSoap", raises five size limits to `Int32.MaxValue`, and sets four timeouts. Two of those timeouts repeat `TimeSpan.FromSeconds(timeout)` and two repeat `TimeSpan.FromSeconds(20)`. The method then sets `AllowCookies` and picks one of two client constructors through a local it assigns in each branch.

I want one private generic path, roughly `CreateWrapped<T>`. It takes the configuration name, the address and a `Func<MPWebServiceSoapClient, T>` that wraps the client. The two-parameter `CreateChannel` and the two-parameter `CreateExtendedChannel` each become a single call that passes their wrapping constructor. The flag overload calls the same helper with `ws => new ClientChannelImpl(ws)`. Because `T` is inferred as `ClientChannelImpl`, it gets the concrete type directly and needs no cast. The overload-resolution comment becomes unnecessary and goes. The sentence about the flag being set before any login stays, because that is still true. `Func` lives in `System`, which the file already imports, so nothing new is needed.

I considered making `CreateExtendedChannel` call `CreateChannel` and cast, but the two wrap different classes, so a cast cannot produce the extended one. A shared private base method that takes the wrapper is the only duplication-free shape that fits both. The public signatures do not change. `Channel<IClientChannel>(ClientChannelFactory.CreateChannel)` and `Channel<IMyPhoneClientChannel>(ClientChannelFactory.CreateExtendedChannel, s)` are method-group conversions, so giving the helper a different name keeps those groups exactly as they are.

For the binding, the code-built branch moves into its own method that takes the address and returns the `BasicHttpBinding`. Reading the app setting moves into a small method returning the number of seconds. The comment about missing or non-numeric values moves with it. `CreateSoapChannel` then picks one of the two bindings with a conditional expression, sets `AllowCookies`, and returns the matching client directly from each branch instead of going through a local.

Order matters here because I do not want any exception to move. In the present code the binding is always built before the client, including when `address` is null. A call with neither a configuration name nor an address reads the app setting and then throws a `NullReferenceException` on `address.Uri`. The new `CreateSoapChannel` still builds the binding first. The new binding method still reads the timeout before touching `address.Uri`, so that call fails at the same point with the same exception. When a configuration name is given and the address is null, the named binding is still constructed. A bad section name still throws from the `BasicHttpBinding(string)` constructor before the client is made, as it does now. The summary saying the binding goes unused when address is null stays accurate.

Within the binding method I compute the request timeout and the 20-second connection timeout once, then assign them. `TimeSpan` is a value type, so sharing one value between `SendTimeout` and `ReceiveTimeout`, and between `OpenTimeout` and `CloseTimeout`, is the same as constructing each separately. The security mode moves into the constructor argument as a conditional on the same `Equals("https")` test. The comment about only https getting transport security stays next to it. The `Name` and the five size-limit assignments stay unchanged.

As a concrete case, take an address whose scheme is "https", no configuration name, and `RequestTimeout` set to "90". Today the result is a binding with `BasicHttpSecurityMode.Transport`, send and receive timeouts of 90 seconds, open and close timeouts of 20 seconds, cookies allowed, and a client built with that binding and address. After the change each of those values is the same. With `RequestTimeout` set to "abc" and an "http" address, both versions give security mode None and send and receive timeouts of 60 seconds.

For `CreateChannel(cfgName, address, false)`, the present code returns a `ClientChannelImpl` with `NotificationChannelEnabled` false. The new code builds the same object through the helper and sets the same flag before returning it. The returned static type is still `IClientChannel`.

Nothing outside this file has to change. The `CreateChannel(EndpointAddress)` and `CreateExtendedChannel(EndpointAddress)` one-liners still call `CreateChannel(null, address)` and `CreateExtendedChannel(null, address)`. Overload resolution for `CreateChannel(null, address)` still prefers the two-parameter method, because it needs no default filled in. The file header describing the binding rules stays true word for word.

A test should pin down that a channel created over an https address carries a binding with transport security, while any other scheme carries none. It should check that a missing or non-numeric `RequestTimeout` gives 60-second send and receive timeouts and that open and close stay at 20 seconds. It should check that the flag overload sets `NotificationChannelEnabled` to the value passed. These can probably be read from the client's endpoint binding exposed by the channel, though that still has to be checked. A further case should confirm that `CreateExtendedChannel` still returns a `MyPhoneClientChannelImpl`.

The result is fewer branches and no cast. Each new private method has one job: wrapping the client, choosing the binding, building the code binding, or reading the timeout setting. Observable behaviour, including the failure for a null address without a configuration name, stays as it is.

@@ -27,10 +27,17 @@
         /// <returns>New client channel interface instance</returns>
         public static IClientChannel CreateChannel(string configurationName, EndpointAddress address = null)
         {
+            return CreateWrapped(configurationName, address, ws => new ClientChannelImpl(ws));
+        }
+
+        /// <summary>
+        /// Builds the SOAP client and hands it to the given wrapper, so every public overload shares
+        /// one creation path.
+        /// </summary>
+        private static T CreateWrapped<T>(string configurationName, EndpointAddress address, Func<MPWebServiceSoapClient, T> wrap)
+        {
             var wsChannel = CreateSoapChannel(configurationName, address);
-            var channel = new ClientChannelImpl(wsChannel);
-
-            return channel;
+            return wrap(wsChannel);
         }
 
         /// <summary>
@@ -39,44 +46,52 @@
         /// </summary>
         private static MPWebServiceSoapClient CreateSoapChannel(string configurationName, EndpointAddress address)
         {
-            BasicHttpBinding binding;
-            if (!string.IsNullOrEmpty(configurationName))
-                binding = new BasicHttpBinding(configurationName);
-            else
-            {
-                // The setting is in seconds; if it is missing or not a number, 60 seconds is used.
-                var timeoutSetting = ConfigurationManager.AppSettings["RequestTimeout"];
-                int timeout;
-                if (!int.TryParse(timeoutSetting, out timeout))
-                    timeout = 60;
-
-                // Only https gets transport security; every other scheme is sent without it.
-                if (address.Uri.Scheme.Equals("https"))
-                    binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                else
-                    binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-
-                binding.Name = "MPWebServiceSoap";
-                binding.MaxBufferSize = Int32.MaxValue;
-                binding.MaxBufferPoolSize = Int32.MaxValue;
-                binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
-                binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = TimeSpan.FromSeconds(timeout);
-                binding.OpenTimeout = TimeSpan.FromSeconds(20);
-                binding.CloseTimeout = TimeSpan.FromSeconds(20);
-                binding.ReceiveTimeout = TimeSpan.FromSeconds(timeout);
-            }
+            var binding = string.IsNullOrEmpty(configurationName)
+                ? CreateCodeBinding(address)
+                : new BasicHttpBinding(configurationName);
             // Applies to both binding paths, so the client keeps cookies set by the service across
             // calls.
             binding.AllowCookies = true;
 
-            MPWebServiceSoapClient wsChannel;
             if (address == null)
-                wsChannel = new MPWebServiceSoapClient(configurationName);
-            else
-                wsChannel = new MPWebServiceSoapClient(binding, address);
-            return wsChannel;
+                return new MPWebServiceSoapClient(configurationName);
+            return new MPWebServiceSoapClient(binding, address);
+        }
+
+        /// <summary>
+        /// Builds the binding used when no configuration name is given.
+        /// </summary>
+        private static BasicHttpBinding CreateCodeBinding(EndpointAddress address)
+        {
+            var requestTimeout = TimeSpan.FromSeconds(ReadRequestTimeoutSeconds());
+            var connectionTimeout = TimeSpan.FromSeconds(20);
+
+            // Only https gets transport security; every other scheme is sent without it.
+            var binding = new BasicHttpBinding(address.Uri.Scheme.Equals("https")
+                ? BasicHttpSecurityMode.Transport
+                : BasicHttpSecurityMode.None);
+
+            binding.Name = "MPWebServiceSoap";
+            binding.MaxBufferSize = Int32.MaxValue;
+            binding.MaxBufferPoolSize = Int32.MaxValue;
+            binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            binding.MaxReceivedMessageSize = Int32.MaxValue;
+            binding.SendTimeout = requestTimeout;
+            binding.OpenTimeout = connectionTimeout;
+            binding.CloseTimeout = connectionTimeout;
+            binding.ReceiveTimeout = requestTimeout;
+            return binding;
+        }
+
+        // The setting is in seconds; if it is missing or not a number, 60 seconds is used.
+        private static int ReadRequestTimeoutSeconds()
+        {
+            var timeoutSetting = ConfigurationManager.AppSettings["RequestTimeout"];
+            int timeout;
+            if (!int.TryParse(timeoutSetting, out timeout))
+                timeout = 60;
+            return timeout;
         }
 
         public static IClientChannel CreateChannel(EndpointAddress address)
@@ -86,10 +101,8 @@
 
         public static IClientChannel CreateChannel(string cfgName, EndpointAddress address, bool createNotifChannel = true)
         {
-            // Resolves to the two-parameter overload, which needs no default argument filled in,
-            // so this does not call itself. The flag is set before any login, so doConnect sees
-            // it.
-            var ch = CreateChannel(cfgName, address) as ClientChannelImpl;
+            // The flag is set before any login, so doConnect sees it.
+            var ch = CreateWrapped(cfgName, address, ws => new ClientChannelImpl(ws));
             ch.NotificationChannelEnabled = createNotifChannel;
             return ch;
         }
@@ -100,10 +113,7 @@
         /// </summary>
         public static IMyPhoneClientChannel CreateExtendedChannel(string configurationName, EndpointAddress address = null)
         {
-            var wsChannel = CreateSoapChannel(configurationName, address);
-            var channel = new MyPhoneClientChannelImpl(wsChannel);
-
-            return channel;
+            return CreateWrapped(configurationName, address, ws => new MyPhoneClientChannelImpl(ws));
         }
 
         public static IMyPhoneClientChannel CreateExtendedChannel(EndpointAddress address)
